Calling Setup on the render target scaler with the scale it already uses, on an unchanged screen, still throws away the render texture and command buffer and builds new ones. Every rebuild also allocates a fresh command buffer. Repeated calls should cost nothing when nothing has changed, and rebuilds should reuse what they can.

Today the public Setup(float mScale) stores the scale and goes straight into the private Setup. That method always releases and destroys _frameBuffer and creates a new RenderTexture with a 24-bit depth buffer. It then detaches _commandBuffer from _backBufferCamera and allocates a new CommandBuffer to record the blit. The caller that drives the scale passes nowScale to Setup(float) from its own logic, probably whenever its quality setting is re-evaluated. Any repeat call with the same value therefore churns a GPU texture and a managed object for no visible difference. Example: on a 1920x1080 screen, Setup(0.5f) twice builds a 960x540 texture twice. With the change, the second call returns at once and leaves the live 960x540 texture in place. Setup(0.75f) afterwards still rebuilds, to 1440x810, exactly as now.

The early return in Setup(float) requires three things: a live _frameBuffer, an identical scale, and widthOrigin and heightOrigin matching Screen.width and Screen.height. Requiring a live texture keeps any state without a texture on the full path. Checking the stored origin size means a call made before Update has noticed a resize still rebuilds. A resize between frames therefore cannot leave a stale texture behind. I compare the float exactly on purpose. Any scale that differs, even slightly, produces the same rebuild as today, so only true no-op calls are skipped.

For the rebuilds that do happen, whether from a real scale change or from Update reacting to a resolution change, I keep one CommandBuffer for the component's lifetime. It is created, named and attached to the back-buffer camera once. Later rebuilds call Clear() and re-record the single Blit from the new _frameBuffer. The camera still holds exactly one buffer at BeforeImageEffects, so there is still one blit per frame. The comment that explained the old removal gets rewritten to match. Attaching before recording is fine, because the buffer's contents are only read when the camera renders.

Tests should pin down a few things. A repeated Setup with an equal scale keeps the same RenderTexture instance. A different scale or a changed screen size yields a new texture of the truncated size, with the landscape swap for isHoz still applied. The back-buffer camera reports one command buffer at BeforeImageEffects after several rebuilds.

@@ -59,6 +59,12 @@
 
     public void Setup(float mScale)
     {
+        // Same scale and same screen size as the live texture: nothing to rebuild.
+        if (_frameBuffer != null && mScale == _scale &&
+            widthOrigin == Screen.width && heightOrigin == Screen.height)
+        {
+            return;
+        }
         _scale = mScale;
         Setup();
     }
@@ -98,16 +104,19 @@
 
         _camera.targetTexture = _frameBuffer;
 
-        if (_commandBuffer != null)
+        if (_commandBuffer == null)
         {
-            // Removing the old buffer keeps one blit per frame.
-            _backBufferCamera.RemoveCommandBuffer(CameraEvent.BeforeImageEffects, _commandBuffer);
-            _commandBuffer = null;
+            // Created and attached once; later rebuilds only re-record it, so the camera keeps a
+            // single blit per frame.
+            _commandBuffer = new CommandBuffer();
+            _commandBuffer.name = "Blit to back buffer";
+            _backBufferCamera.AddCommandBuffer(CameraEvent.BeforeImageEffects, _commandBuffer);
         }
-        _commandBuffer = new CommandBuffer();
-        _commandBuffer.name = "Blit to back buffer";
+        else
+        {
+            _commandBuffer.Clear();
+        }
         _commandBuffer.Blit(_frameBuffer, BuiltinRenderTextureType.CameraTarget);
-        _backBufferCamera.AddCommandBuffer(CameraEvent.BeforeImageEffects, _commandBuffer);
     }
 
     private void Update()
